The two-button popup takes touches from the moment it opens, so a quick second tap meant for the previous screen can land on the right button and confirm something the player never read. The same can happen when the message or the right label is swapped while the popup is up. Callers should be able to ask for a short hold during which a right press is ignored, starting at opening and again whenever the question changes, and to read how much of it is left. The left button must always answer at once, and popups that ask for no hold must behave as they do today.

In DoUpdate the ANIM_IN case turns touch on and moves to ON_00 in the same pass. From the next update on, an off edge from the right button stores 0 in m_touchButton, and the header comment says that GetTouchButton then plays a sound to match the stored value. Nothing stands between the popup appearing and the right button being live, and that is the whole cause of the problem.

The second way into the same trouble is a change of content. SetText and ChangeImgageText can be called at any time, and they only pass the new text or label on. The window holds one instance of this body and forwards texts and labels to it, so one popup can probably carry several questions in a row. A tap aimed at the first question can then answer the second.

I want the hold to cover the right button only. The left button gives 1, and I take it to be the way out, so blocking it would only annoy the player. An accidental left press probably costs one more trip through the menu, while an accidental right press may start something the player did not intend. The left test therefore stays exactly as it is, including its priority when both buttons report an edge in one frame.

The obvious alternative is to delay the EnableTouchCheck call, staying in ANIM_IN until the time has run out. That would deaden both buttons, and it would not help when the content changes later, because the phase is already ON_00 by then. Switching touch off again would mean passing arguments to EnableTouchCheck whose exact effect I would first have to check. Filtering the right press where it is turned into a result needs none of that.

So the right branch gets one more condition: it is taken only when GetOffEdge reports an edge and no hold is running. During the hold the press falls through to the existing else branch and gives -1. I call GetOffEdge first in the condition, so the button is still asked on every frame on which it is asked today, in case asking it has some effect of its own. A dropped press is gone; it is not saved up and delivered when the hold ends, since that would bring back the accident with a delay.

For the clock I use Time.realtimeSinceStartup. A popup may well be shown while the game is paused through the time scale, and a hold counted in scaled time would then never end. I store the moment at which the right button becomes live again, so nothing has to be counted down per frame, and the time left is a simple subtraction clamped at zero.

Take a hold of 0.5 seconds and a popup whose ANIM_IN pass runs at clock time 100.0. A right press at 100.2 gives 0 under the present lines, because only the edge is looked at. Under the new lines the right button is live from 100.5, so the press at 100.2 gives -1 and the window sees no answer. A right press at 100.6 gives 0 in both cases, and a left press at 100.2 gives 1 in both cases.

Now let the message change at 103.0 while the popup is still up. Today a right press at 103.1 stores 0 against a text that has been on screen for a tenth of a second. With the hold it gives -1, and the button answers again from 103.5. If a right press is already stored when the message changes and has not been read yet, it belongs to the old question, so restarting the hold also puts m_touchButton back to -1 in that case. A stored left press is kept.

Restarting on every SetText call would be a trap. A caller that sets the same message on each frame would push the end of the hold ahead of itself for ever and the right button would never work. I therefore remember the last message and the last right label and restart only when the new value differs. A message that really changes on every frame, such as a running counter, would still keep the hold alive, and I say so in the comment on the new method, because such a caller should not ask for a hold.

To keep the content rule in one place, the bank and key form of SetText hands the text it found to the form that takes a plain string, which makes the same call with the same element name and flags as now. The right label is set from both ChangeBtnPtn and ChangeImgageText, so both go through one small private method. A change of the left label alone does not restart the hold, since the meaning of the right button has not moved.

Compatibility rests on the default. The delay starts at 0, and with a delay of 0 the restart method returns at once and the remaining time is always 0, so the extra condition never blocks anything and m_touchButton is never touched by a text change. The window constructs this body with 0 as its argument and calls GetTouchButton, SetText, ClearTouchButton and ChangeImgageText; all of these keep their signatures. The window has to ask for a hold before any player notices a difference, and forwarding that request is a separate step there.

One limit is worth stating. The test is made when the button reports its off edge, which I take to be the release. A finger put down during the hold and lifted after it will probably count as a press. That seems acceptable, since a stray second tap is short and someone who rests on the button for that long has most likely seen it.

A test should pin down the right press just inside and just after the hold, the left press inside it, and both edges in one frame still giving 1. It should also check that a new message or right label restarts the hold while the same one does not, that an unread 0 is dropped by such a change, and that a negative delay acts like 0. The most important case is the plain one: with no delay requested, a right press on the first ON_00 update must still give 0.

@@ -3,6 +3,8 @@
  * DoUpdate turns on touch and moves from ANIM_IN straight to ON_00. In ON_00 it maps the left
  * button to 1, the right button to 0 and no press to -1 on each frame, and on OFF_00 it hides the
  * root. GetTouchButton plays a cancel or enter sound to match the stored value.
+ * SetAcceptDelay can hold the right button back for a time after the popup opens or its message or
+ * right label changes. A right press during the hold is dropped and gives -1.
  */
 namespace LandeLor
 {
@@ -29,11 +31,11 @@
 			// pop_btn_btxt_r_00.
 			if (p == 1)
 			{
-				this.m_btn_r.ChangeImageText("pop2_btn_btxt_r_01");
+				this.ChangeRightText("pop2_btn_btxt_r_01");
 			}
 			else
 			{
-				this.m_btn_r.ChangeImageText("pop_btn_btxt_r_00");
+				this.ChangeRightText("pop_btn_btxt_r_00");
 			}
 		}
 
@@ -45,15 +47,17 @@
 				this.EnableTouchCheck(true, true);
 				this.m_phase = clQGuiBase.emPhase.ON_00;
 				this.m_touchButton = -1;
+				this.RestartAcceptHold();
 				break;
 			case clQGuiBase.emPhase.ON_00:
 				// The left button is tested first, so if both report an edge in the same frame the
-				// result is 1.
+				// result is 1. A right press during the hold falls through to -1 and is not kept
+				// for later.
 				if (this.m_btn_l.GetOffEdge())
 				{
 					this.m_touchButton = 1;
 				}
-				else if (this.m_btn_r.GetOffEdge())
+				else if (this.m_btn_r.GetOffEdge() && this.GetAcceptRemain() <= 0f)
 				{
 					this.m_touchButton = 0;
 				}
@@ -80,7 +84,7 @@
 			}
 			if (text != null)
 			{
-				this.SetText("sw_poptype_02_poptxt_00", text, true, false);
+				this.SetText(text);
 			}
 			else
 			{
@@ -91,12 +95,62 @@
 		public void SetText(string txt)
 		{
 			this.SetText("sw_poptype_02_poptxt_00", txt, true, false);
+			// Setting the same message again is not a new question, so the hold goes on as it was.
+			if (txt != this.m_messageText)
+			{
+				this.m_messageText = txt;
+				this.RestartAcceptHold();
+			}
 		}
 
 		public void ChangeImgageText(string leftKey, string rightKey)
 		{
 			this.m_btn_l.ChangeImageText(leftKey);
+			this.ChangeRightText(rightKey);
+		}
+
+		private void ChangeRightText(string rightKey)
+		{
 			this.m_btn_r.ChangeImageText(rightKey);
+			if (rightKey != this.m_rightKey)
+			{
+				this.m_rightKey = rightKey;
+				this.RestartAcceptHold();
+			}
+		}
+
+		public void SetAcceptDelay(float seconds)
+		{
+			// 0 or less means no hold. When the popup is already open the hold starts now. A message
+			// that changes on every frame restarts the hold each time, so do not combine the two.
+			this.m_acceptDelay = Mathf.Max(0f, seconds);
+			this.RestartAcceptHold();
+		}
+
+		public float GetAcceptRemain()
+		{
+			// Seconds until the right button answers, 0 when it is live. Opening the popup starts
+			// the hold afresh, so the value only counts from then on.
+			if (this.m_acceptDelay <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.m_acceptTime - Time.realtimeSinceStartup);
+		}
+
+		private void RestartAcceptHold()
+		{
+			if (this.m_acceptDelay <= 0f)
+			{
+				return;
+			}
+			// Real time, so the hold also ends while the game is paused by the time scale.
+			this.m_acceptTime = Time.realtimeSinceStartup + this.m_acceptDelay;
+			// A right press that nobody has read yet was meant for the previous content.
+			if (this.m_touchButton == 0)
+			{
+				this.m_touchButton = -1;
+			}
 		}
 
 		public int GetTouchButton()
@@ -129,5 +183,15 @@
 		private int btn_ptn;
 
 		private int m_touchButton = -1;
+
+		// Length of the hold in seconds, 0 for none.
+		private float m_acceptDelay;
+
+		// Value of Time.realtimeSinceStartup at which the right button becomes live.
+		private float m_acceptTime;
+
+		private string m_messageText;
+
+		private string m_rightKey;
 	}
 }
